Hiding and restoring the same-game parlay controls around the rewards list only works when the calls come in strict pairs. Restoring with nothing hidden blanks the disclaimer, add picks and "turn to SGPx" on the slip, and hiding twice loses the disclaimer and "turn to SGPx" for good. If the slip changes in between, the wrong slip gets the values.

Restoring should do nothing unless something is hidden, repeated hiding should lose nothing, and values should always return to the slip they came from, including when another slip is hidden next. Add picks should still always come back visible.

HideSGPDisclaimerAndAddPicksButton and ResetSGPDisclaimerAndAddPicksButton share three booleans and, apart from RewardSlipViewModel, nothing else. Hide copies the disclaimer and "turn to SGPx" visibility into two of them, sets the third to true for add picks, and turns all three controls off. Reset writes the booleans to the slip and sets each one back to false. The trouble is that false carries two meanings: the control was not showing when it was hidden, or nothing has been hidden at all. Reset cannot tell these apart, so it treats the second as the first.

Take a slip with ShowDisclaimerLabel true, IsAddPicksVisible true and IsTurnToSgpxVisible false. If Reset is called before any Hide, the present lines write false three times, and the user loses both the disclaimer and the add picks button. The comments openly describe this, but it is a consequence of the bookkeeping and hardly something a page would want. With the new lines there is no remembered slip at that point, so Reset skips its whole body and the slip keeps true, true and false.

The repeated Hide is less obvious. With the same slip, the first Hide saves true for the disclaimer and sets the label to false. A second Hide then reads the label it has just turned off and saves false over the true, so the following Reset leaves the disclaimer hidden. Add picks survives only because its flag is a constant true. Under the new lines the save is an or-assignment: true or-ed with false stays true, and one Reset brings the disclaimer back while "turn to SGPx" correctly stays hidden.

I considered having a second Hide return early when the slip is already hidden. That protects the saved values, but it goes wrong if the slip view model itself turns a control on between the two calls: the control would stay on screen while the list is open. Accumulating handles both situations. A control that has become visible since the first Hide is hidden again and marked for restoring, which matches what the present code does for that sequence, and a control that is merely still hidden does not erase the earlier answer.

The remaining piece is knowing what the flags refer to. A plain boolean saying that something is hidden would fix the unpaired Reset, but it would not say which slip the values belong to. The field behind RewardSlipViewModel is typed object and is not readonly, so the slip can probably be replaced during the life of this view model. Today Reset casts whatever is there at that moment, so a replacement same-game parlay slip would receive the first slip's visibility, and a replacement of another type would mean nothing is restored. I therefore keep a reference to the slip that was hidden, with null meaning that nothing is.

That reference also settles what Hide does when it meets a different slip. If slip A is hidden and the view model now holds slip B, Hide calls the reset method first, which gives A its own values back and clears the flags, and only then remembers B and saves B's state. Without that step the or-assignment would mix A's true values into B's. On an ordinary first Hide the remembered slip is null, so the same call passes through harmlessly and the flags are still false from their defaults or from the last Reset.

In Reset the type check disappears, because the remembered field already has the type SlipSameGameParlayViewModel and is assigned a slip only inside Hide's own type check. A progressive parlay slip therefore never sets it, and both methods remain without effect when only such a slip has been involved. The order of writes stays disclaimer, then add picks, then "turn to SGPx", so anything that reacts to those properties changing sees the same sequence as before. The reference is dropped last, after the values have been written.

I leave the treatment of add picks alone. Its comment says it is deliberately not saved and is marked to come back visible, and the slip may well depend on that when the list closes. Saving it as found would look more uniform, yet it would change the outcome of a correct Hide and Reset pair, which nothing here calls for. The public method names and signatures also stay. The view model is built by RewardListItemViewModel with a rewards list and a slip view model and handed to the navigator, and that needs no adjustment.

Several comments become untrue and have to move with the code: the file header and the Reset summary both state that an unpaired Reset hides all three controls, and the summary on the slip field says the methods act only according to the current slip's type. The Hide summary should also explain the accumulation, since an or-assignment in a save step looks like a slip of the pen without a reason beside it.

Tests should pin down five sequences. Reset alone leaves every control as it was. Hide then Reset returns the disclaimer and "turn to SGPx" as found and shows add picks. Hide, Hide, Reset gives the same result as a single pair, and a further Reset after that changes nothing. Hide on slip A, swap to B, then Reset restores A and leaves B untouched. Finally, Hide on A, swap, Hide on B restores A at once, and the next Reset gives B its own values, ideally with A and B starting from opposite visibility so that any mixing shows up.

@@ -2,8 +2,9 @@
  * Backs the rewards list page. It holds the reward groups, the slip view model it was opened from
  * and a close command. While the list is shown, it can hide same-game parlay slip controls and
  * later restore them. Hide saves the current visibility before hiding, and Reset writes the saved
- * values back and clears them. Calling Reset without a prior Hide therefore hides all three
- * controls.
+ * values back and clears them. The saved values belong to the slip that was hidden: repeating Hide
+ * does not lose them, Reset returns them to that same slip, and Reset without a prior Hide changes
+ * nothing.
  */
 using ALVITIA.Betting.Models;
 using ALVITIA.Betting.ViewModels.BetSlip.ProgressiveParlay;
@@ -18,10 +19,16 @@
     {
         private List<RewardsListGroup> _rewardsList;
         /// <summary>
-        /// Typed as object; the methods below act only when it is a same-game parlay or progressive
-        /// parlay slip view model.
+        /// Typed as object; hiding and the progressive parlay method below act only when it is a
+        /// same-game parlay or progressive parlay slip view model respectively. Reset acts on the
+        /// slip that was hidden instead.
         /// </summary>
         private object _rewardSlipViewModel;
+        /// <summary>
+        /// The slip whose controls are hidden now and which the saved flags below belong to. Null
+        /// while nothing is hidden.
+        /// </summary>
+        private SlipSameGameParlayViewModel _hiddenSGPViewModel;
         private bool _shouldShowSGPDisclaimerOnReset;
         private bool _shouldShowAddPicksButtonOnReset;
         private bool _shouldShowTurnToSGPxButtonOnReset;
@@ -46,16 +53,25 @@
         /// <summary>
         /// Disclaimer and "turn to SGPx" visibility are saved as found. Add picks is not saved: it
         /// is marked to come back visible on reset.
+        /// Hiding the same slip again keeps what was saved before and adds any control that has
+        /// become visible since. If another slip is still hidden, that one is restored first.
         /// </summary>
         public void HideSGPDisclaimerAndAddPicksButton()
         {
             if (RewardSlipViewModel is SlipSameGameParlayViewModel enterpriseSGPViewModel)
             {
-                _shouldShowSGPDisclaimerOnReset = enterpriseSGPViewModel.ShowDisclaimerLabel;
+                if (_hiddenSGPViewModel != enterpriseSGPViewModel)
+                {
+                    ResetSGPDisclaimerAndAddPicksButton();
+                    _hiddenSGPViewModel = enterpriseSGPViewModel;
+                }
+
+                // A repeated hide finds the controls already hidden, so it must not overwrite a saved true.
+                _shouldShowSGPDisclaimerOnReset |= enterpriseSGPViewModel.ShowDisclaimerLabel;
                 enterpriseSGPViewModel.ShowDisclaimerLabel = false;
                 enterpriseSGPViewModel.IsAddPicksVisible = false;
 
-                _shouldShowTurnToSGPxButtonOnReset = enterpriseSGPViewModel.IsTurnToSgpxVisible;
+                _shouldShowTurnToSGPxButtonOnReset |= enterpriseSGPViewModel.IsTurnToSgpxVisible;
                 enterpriseSGPViewModel.IsTurnToSgpxVisible = false;
 
                 _shouldShowAddPicksButtonOnReset = true;
@@ -74,21 +90,24 @@
         }
 
         /// <summary>
-        /// Each saved flag is reset to false after use, so a second Reset with no Hide in between
-        /// hides all three controls.
+        /// Restores the slip that was hidden, even if RewardSlipViewModel has changed since. Each
+        /// saved flag is reset to false after use and the hidden slip is forgotten, so a Reset with
+        /// no Hide before it, or a second Reset in a row, changes nothing.
         /// </summary>
         public void ResetSGPDisclaimerAndAddPicksButton()
         {
-            if (RewardSlipViewModel is SlipSameGameParlayViewModel enterpriseSGPViewModel)
+            if (_hiddenSGPViewModel != null)
             {
-                enterpriseSGPViewModel.ShowDisclaimerLabel = _shouldShowSGPDisclaimerOnReset;
+                _hiddenSGPViewModel.ShowDisclaimerLabel = _shouldShowSGPDisclaimerOnReset;
                 _shouldShowSGPDisclaimerOnReset = false;
 
-                enterpriseSGPViewModel.IsAddPicksVisible = _shouldShowAddPicksButtonOnReset;
+                _hiddenSGPViewModel.IsAddPicksVisible = _shouldShowAddPicksButtonOnReset;
                 _shouldShowAddPicksButtonOnReset = false;
 
-                enterpriseSGPViewModel.IsTurnToSgpxVisible = _shouldShowTurnToSGPxButtonOnReset;
+                _hiddenSGPViewModel.IsTurnToSgpxVisible = _shouldShowTurnToSGPxButtonOnReset;
                 _shouldShowTurnToSGPxButtonOnReset = false;
+
+                _hiddenSGPViewModel = null;
             }
         }
     }
